Code that holds a carnival list packet can reach a record only by position, although each record is identified by its carnival type. There is no direct way to fetch, amend or drop the record for one type. Amending is also unsafe: once a record or list has reported its serialized size, that figure stays fixed when values or records change, so the written length can disagree with the body. We want to look up, update and remove a record by type, and have carnival sizes always match the current contents. Encoding and existing members must stay as they are.

The carnival list packet is a thin wrapper round a repeated field. It offers an add method and access by position, and nothing that understands what a record is about. Each record has a Type, which is the natural key, so anyone wanting the record for one carnival has to write a loop and compare types. That loop belongs next to the data, together with the two things people want after finding a record: changing it and dropping it.

Lookup alone would be easy. Amending is the harder part, because both the record and the list remember their serialized size. In the record, SetType, SetValue and SetRecord store the value and raise the presence flag but leave memoizedSerializedSize alone, and the comment on that field says the number is reused until ResetAndRecycle restores -1. In the list, SerializedSize returns its remembered number whenever it is not -1, and AddCarnivaListData does not clear it. An update method built on top of that would give wrong lengths as soon as somebody had asked for the size.

A concrete case shows it. Take one record with Type 1, Value 300 and Record 0. Each field has a one-byte tag, and the values take one, two and one bytes, so the record is 7 bytes and the list is 9: a tag byte, a length byte and the body. Now set Value to 100000, which needs three varint bytes. The body becomes 8 bytes, yet under the present lines the record still answers 7 and the list still answers 9. With the sizes following the contents, the answers are 8 and 10.

Adding has the same flaw without any change to a record. If a list holding one 7-byte record has reported 9 and a second 7-byte record is added, the present code goes on reporting 9, while the right figure is 18. Removing by type would fail the other way round, reporting 18 for a list that now needs only 9. So the size behaviour has to be settled as part of this feature and cannot be left for later.

For the record the answer is simple: each of the three setters puts memoizedSerializedSize back to -1. Those setters are where the record's values change, and the Value and Record properties are worth keeping as plain forwards to them. The next size request then recomputes, and repeated requests with no change in between still reuse the number. The comment about when -1 comes back has to mention the setters, since it would otherwise be false.

For the list I considered the same treatment, clearing the remembered size in the add, update and remove methods. That is not enough. A caller can take a record by position and assign its Value directly, and the list has no way of hearing about it. The collection is also reachable as a mutable list, since the recycle code itself calls Clear on CarnivaListDataList. A back reference from each record to its owner would close the first hole, but it is a lot of machinery for a small packet and leaves the second one open.

So I would have the list stop remembering its size altogether and sum it on each call. The records keep their own remembered sizes, so the sum is one short step per record and not a full recomputation of every field. A carnival list is probably short and its size probably gets asked for only a few times per send, so I accept that cost for a figure that cannot go stale. The field then has no purpose in the list, and the assignment at the end of the sum and the reset during recycling go with it.

The lookup returns the position of the first match or -1, following the usual IndexOf convention, and a companion returns the record itself or null. Nothing in the add method prevents two records with the same Type, so "first match" has to be stated, and update and remove must follow the same rule. I do not want to reject duplicates on adding, because that would change what existing callers may do today.

One edge case deserves care. A record whose Type has never been set may still hold a leftover or default number in type_, because presence is tracked separately in hasType. Comparing Type alone would make a search for 0 match a fresh record that carries no type at all. Checking HasType first avoids that, so searching for 0 finds only a record that was explicitly given type 0.

Update takes the type with the new Value and Record, goes through the setters so that the size is dropped, and leaves the record where it stands, because position decides the order of writing. Remove takes the record out without resetting it, since the caller may still hold a reference from an earlier lookup. Both return false and touch nothing when the type is absent, which lets the caller decide whether to add a record. I prefer that to silently inserting one.

Compatibility looks safe. The new members sit beside the existing ones, and no tag or field write is altered. GameManager keeps a pool of GC_CarnivalList and a handler casts the incoming packet to that type; both carry on unchanged. Recycling still clears the collection and releases the packet, and an emptied list sums to 0 on its own, so a reused packet starts with the right size without any explicit reset.

Tests should pin the sizes around a change: ask for the size first, set Value from 300 to 100000, and expect 7 to become 8 on the record and 9 to become 10 on the list, once through the update by type and once by assigning to the record directly. They should also cover adding and removing after a size request, a type that is absent, two records sharing a type, and a search for 0 against a record with no type. A round trip after an update would confirm that the length prefix and the body agree.

@@ -29,6 +29,7 @@
     {
         hasType = true;
         type_ = value;
+        memoizedSerializedSize = -1;
     }
     private bool hasValue;
     public const int valueFieldNumber = 2;
@@ -49,6 +50,7 @@
     {
         hasValue = true;
         value_ = value;
+        memoizedSerializedSize = -1;
     }
     private bool hasRecord;
     public const int recordFieldNumber = 3;
@@ -66,9 +68,10 @@
     {
         hasRecord = true;
         record_ = value;
-    }
-    /// <summary>
-    /// -1 means not yet computed. The value is reused until ResetAndRecycle restores -1.
+        memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// -1 means not yet computed. The value is reused until a setter or ResetAndRecycle restores -1.
     /// </summary>
     private int memoizedSerializedSize = -1;
     /// <summary>
@@ -205,15 +208,66 @@
     {
         CarnivaListData_.Add(value);
     }
-    private int memoizedSerializedSize = -1;
+    /// <summary>
+    /// Position of the first record carrying the given type, or -1 when there is none. A record
+    /// whose Type was never set does not match, not even for 0.
+    /// </summary>
+    public int IndexOfCarnivaListData(uint type)
+    {
+        for (int i = 0; i < CarnivaListData_.Count; i++)
+        {
+            CarnivalUIData current = CarnivaListData_[i];
+            if (current.HasType && current.Type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The first record carrying the given type, or null when there is none.
+    /// </summary>
+    public CarnivalUIData FindCarnivaListData(uint type)
+    {
+        int index = IndexOfCarnivaListData(type);
+        return index < 0 ? null : CarnivaListData_[index];
+    }
+    /// <summary>
+    /// Changes Value and Record of the first record carrying the given type and keeps its place in
+    /// the list. Returns false, and changes nothing, when no record carries that type.
+    /// </summary>
+    public bool UpdateCarnivaListData(uint type, ulong value, uint record)
+    {
+        CarnivalUIData current = FindCarnivaListData(type);
+        if (current == null)
+        {
+            return false;
+        }
+        current.SetValue(value);
+        current.SetRecord(record);
+        return true;
+    }
+    /// <summary>
+    /// Takes the first record carrying the given type out of the list. The record itself is not
+    /// reset, as the caller may still hold it. Returns false when no record carries that type.
+    /// </summary>
+    public bool RemoveCarnivaListData(uint type)
+    {
+        int index = IndexOfCarnivaListData(type);
+        if (index < 0)
+        {
+            return false;
+        }
+        CarnivaListDataList.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Summed on every call rather than cached, because a record can change through its own setters
+    /// without the list knowing. Each record still caches its own size.
+    /// </summary>
     public override int SerializedSize()
     {
-        int num = memoizedSerializedSize;
-        if (num != -1)
-        {
-            return num;
-        }
-        num = 0;
+        int num = 0;
         // Each record costs 1 tag byte, a varint of its length and its body, so a 7-byte record
         // adds 1 + 1 + 7 = 9. An empty list gives 0.
         foreach (CarnivalUIData current in CarnivaListDataList)
@@ -221,7 +275,6 @@
             int itemSize = current.SerializedSize();
             num += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(1) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint)itemSize) + itemSize;
         }
-        memoizedSerializedSize = num;
         return num;
     }
     public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output)
@@ -289,7 +342,6 @@
             }
         }
         CarnivaListDataList.Clear();
-        memoizedSerializedSize = -1;
         GameManager.GC_CarnivalListPool.Release(this);
     }
 }
